Animated particles do not play at the frame rate they are given. Frame length is cut down to whole milliseconds, so any rate that does not divide evenly into 1000 plays too fast: a 60 fps strip runs at 62.5. Above 1000 fps the length becomes zero, and a looping particle then hangs the update while a one-shot one dies at once. Strips should play at the requested rate on average, whatever that rate is, and every update should finish. One-shot effects at uneven rates will last slightly longer as a result. Rates that divide 1000 evenly should behave as they do now.

The animation part of customUpdate adds the elapsed milliseconds to frameTimer and steps the frame each time the timer reaches 1000 / fps. Both operands are ints, so the division drops its remainder. The comment beside it admits this with its 21 fps example, where a frame lasts 47 ms instead of a little over 47.6. The leftover in frameTimer is carried between updates correctly, but it is carried against a threshold that is already too short, so the error builds up on every frame rather than evening out.

The size of the error depends on the rate. At 60 fps the threshold is 16 ms, which is really 62.5 fps. At 600 fps it is 1 ms, which is 1000 fps. Past 1000 fps it is 0, and the loop then stops making sense: frameTimer >= 0 holds, subtracting 0 changes nothing, and the condition can never turn false. A looping particle wraps to frame 0 forever and the update never returns. A one-shot particle runs through all its frames within its first update and dies, however little time has passed.

I could make the threshold a float, 1000f / fps, and turn the timer into a float as well. That removes the hang and most of the drift, but it brings rounding into repeated subtraction, so a frame that should land exactly on an update can slip to the next one. Clamping the integer length to at least 1 ms would cure only the hang and leave 60 fps wrong. Neither is as clean as avoiding the division altogether.

So I multiply instead. If each update adds elapsed milliseconds times fps, one whole frame is always worth exactly 1000, for any rate, and everything stays in ints. The counter no longer holds milliseconds, so keeping the name frameTimer would mislead; I call it frameProgress and document its unit on the field. setParameters has to clear it under the new name, which matters all the more because a remainder from one particle's rate has no business in the next particle's animation. I also move the stepping into its own private method, so that customUpdate only decides whether there is an animation to advance and the counting rule sits in one place.

Take 60 fps with updates of 16 ms. Today every update reaches the threshold of 16, so 25 updates, or 400 ms, step 25 frames. With the new counting each update adds 960: the first steps nothing, the second reaches 1920, steps once and keeps 920. After 25 updates the total is 24000, which is 24 steps, exactly what 60 fps means over 400 ms.

One-shot particles feel this as lifetime. With maxFrame 14 at 60 fps, the particle ends on the fifteenth step. In 16 ms updates that is the fifteenth update today, at 240 ms; it becomes the sixteenth, at 256 ms, the first update past the true 250 ms. ParticleFactory reads Alive to tell busy particles from free ones, so such an object probably returns to the pool an update or so later, unless fading ends it first. Where 1000 divides evenly, as at 25 fps, nothing moves: reaching 40 ms and reaching 1000 in the new unit are the same moment.

At 1500 fps a 16 ms update adds 24000, so the loop steps 24 times and stops. A one-shot strip with maxFrame 30 is then on frame 24 and still alive instead of dead. The product could overflow an int only at absurd values, around two million fps with a full second in one update, so I keep the type. The fps > 0 check stays, since zero still means no animation. Animation also goes on following only the elapsed time it is handed; whether TimeSpeed should affect it is a separate question.

Tests should pin down the 24 steps after 25 updates at 60 fps, unchanged stepping at 25 fps, the one-shot end at 256 ms, and a looping particle at 1500 fps whose update returns. They should also re-arm a particle partway through a frame and confirm that its first step comes no earlier than on a fresh one.

@@ -44,7 +44,11 @@
         private int maxFrame;
         private bool oneShot;
         private int frame;
-        private int frameTimer;
+        /// <summary>
+        /// Progress towards the next frame, in milliseconds × fps. 1000 makes one whole frame at
+        /// any frame rate.
+        /// </summary>
+        private int frameProgress;
 
         public Particle(Game1 game)
         {
@@ -76,7 +80,7 @@
 
             // Animation state is cleared too, so a reused particle starts from its first frame.
             frame = 0;
-            frameTimer = 0;
+            frameProgress = 0;
             Alive = true;
         }
 
@@ -105,25 +109,7 @@
 
             if (fps > 0)
             {
-                frameTimer += elapsedTimeMilliseconds;
-                // Frame length uses integer milliseconds, so 21 fps gives 1000 / 21 = 47 ms per
-                // frame. The loop advances several frames after a long update.
-                while (frameTimer >= 1000 / fps)
-                {
-                    frameTimer -= 1000 / fps;
-                    frame++;
-                    // One-shot particles die after showing frame maxFrame; the others wrap back to
-                    // frame 0.
-                    if (frame > maxFrame)
-                    {
-                        if (oneShot)
-                        {
-                            Alive = false;
-                            return;
-                        }
-                        frame = 0;
-                    }
-                }
+                AdvanceAnimation(elapsedTimeMilliseconds);
             }
         }
 
@@ -141,6 +127,30 @@
                 new Color(color.R, color.G, color.B, (byte)alpha), rotation, origin, scale, SpriteEffects.None, 0);
         }
 
+        private void AdvanceAnimation(int elapsedTimeMilliseconds)
+        {
+            // Multiplying by fps instead of dividing 1000 by it loses nothing to rounding: at
+            // 60 fps, 50 ms adds 3000, which is exactly three frames.
+            frameProgress += elapsedTimeMilliseconds * fps;
+            // The loop advances several frames after a long update.
+            while (frameProgress >= 1000)
+            {
+                frameProgress -= 1000;
+                frame++;
+                // One-shot particles die after showing frame maxFrame; the others wrap back to
+                // frame 0.
+                if (frame > maxFrame)
+                {
+                    if (oneShot)
+                    {
+                        Alive = false;
+                        return;
+                    }
+                    frame = 0;
+                }
+            }
+        }
+
         public void Teleport(Vector2 position)
         {
             this.position = position;
